Collisions that happen before the experiment is started still change its state whenever the slider is not at 1, and in every mode for "R" contacts. A resting contact with "L" at another slider value already sets a ball moving at maxV / (1 + slider) before the user presses start. Any "R" contact before start sets isPengZhuang and bumps smallCount. That skews the hit count the slider-at-1 mode relies on. When the slider is at 1, "L" handling already waits for the start. All other hit handling should wait for it too, so a run begins from a clean state.

The collision handler branches on the collider name and on whether `phy_gao_098.instance.mSlider.value` is exactly 1. For an "L" contact with the slider at 1, the header says the ball pose is reset. Only "once started" does that hit go on to count hits, stop ballIn or launch ballOut. None of the other three branches checks `isStart`. The "R" branch at slider 1, the "L" branch at other slider values and the "R" branch at other slider values all act on any contact at all.

The result is that whatever touches "L" or "R" while the scene sits idle drives the experiment. At a slider value other than 1, an "L" contact sets a velocity right away. With isDropRight set it goes on ballIn, otherwise on ballOut, at `maxV / (1f + mSlider.value)`. That can happen before the user has started anything. An "R" contact in either mode sets `isPengZhuang = true` and increments `smallCount` unconditionally. So an idle contact can leave the collision flag raised and the counter already advanced.

The counter matters most. In the slider-at-1 mode, the parity of `smallCount` decides, after the start, whether a hit rotates ballIn's grandparent or clears isDropRight. Say one "R" contact happens before start. Today that leaves smallCount at 1, unless the start routine resets it, which still has to be checked. The first counted "L" hit after start then takes it to 2, an even count, so it rotates immediately instead of clearing isDropRight first. The run is off by one from its first hit. With the gate in place, the pre-start "R" contact is ignored. The first counted hit takes smallCount from 0 to 1 and clears isDropRight as intended.

A second example, at another slider value: maxV is 4, the slider is at 3 and isDropRight is true. An "L" contact before start gives ballIn a velocity of 4 / (1 + 3) = 1 to the right today. With the gate, nothing happens to either rigidbody until `isStart` is true. After that the same contact gives the same velocity of 1 as before.

The fix I want is to require `phy_gao_098.instance.isStart` in the conditions of those three branches. That matches what the slider-at-1 "L" branch already does for its physics part. I am deliberately not gating the pose reset on the slider-at-1 "L" branch. The header describes it as happening on every "L" hit, and putting ballIn back at its local rest pose before the run starts is harmless, probably even intended.

I considered the alternative of an early return at the top of the method when not started. That would also skip the pose reset, which changes behaviour the header promises. It would also force the slider-at-1 "L" block to be split around the return. Putting the check into each branch's condition keeps the existing structure. Each branch stays readable on its own, and the slider-at-1 "L" branch is left exactly as it is. I also considered merging the two "R" branches, since their bodies are identical. But that is a cleanup, not part of the fix, so I leave them separate and gate both.

I am also not adding the SingleKong counting to the other-slider "L" branch. Nothing in the code says that counting mode applies away from slider 1, and the task is only about pre-start contacts. The float equality on the slider value also stays as it is. Every branch pair uses `== 1f` and `!= 1f` consistently, so exactly one of each pair still applies to any slider value.

Edge cases. When `isStart` is true, every branch behaves exactly as today, with the same velocities, the same flag and the same increment. When it is false, the only remaining effect of any collision is the ballIn pose reset on an "L" contact at slider 1. Each branch still checks the name first and the names are distinct, so the order of the blocks does not matter. The header comment currently claims "Any "R" hit" sets the flag and counts. It also describes the other-slider "L" velocity without a start condition. Both sentences become false and need rewording to say these happen only once started.

A test should cover four things. First, before start, an "R" contact leaves isPengZhuang false and smallCount unchanged in both slider modes. Second, before start, an "L" contact at a slider value other than 1 leaves both rigidbody velocities untouched. Third, an "L" contact at slider 1 before start still resets ballIn's local position to (0, 0, 0.25) and its angles to (-90, 0, 0). Fourth, after start, the maxV 4, slider 3 case still yields a velocity of 1.

@@ -2,8 +2,9 @@
  * Handles this ball's collisions with colliders named "L" or "R", reading and writing shared state
  * on the phy_gao_098 singleton. When the slider is at 1, an "L" hit resets ballIn's local pose.
  * Once started, that hit then either counts hits or stops ballIn or launches ballOut at maxV. At
- * other slider values, an "L" hit gives the chosen ball maxV divided by one plus the slider value.
- * Any "R" hit sets isPengZhuang and increments smallCount.
+ * other slider values, an "L" hit only once started gives the chosen ball maxV divided by one plus
+ * the slider value. An "R" hit only once started sets isPengZhuang and increments smallCount, so
+ * contacts before the start leave velocities, the flag and the count untouched.
  */
 using RobustFsm.Interface;
 using UnityEngine;
@@ -52,12 +53,14 @@
                 }
             }
         }
-        if (collision.collider.name == "R" && phy_gao_098.instance.mSlider.value == 1f)
+        // Contacts before the start must not raise the flag or shift the parity of smallCount.
+        if (collision.collider.name == "R" && phy_gao_098.instance.mSlider.value == 1f && phy_gao_098.instance.isStart)
         {
             phy_gao_098.instance.isPengZhuang = true;
             phy_gao_098.instance.smallCount++;
         }
-        if (collision.collider.name == "L" && phy_gao_098.instance.mSlider.value != 1f)
+        // Like the slider-at-1 branch, no ball is launched before the start.
+        if (collision.collider.name == "L" && phy_gao_098.instance.mSlider.value != 1f && phy_gao_098.instance.isStart)
         {
             if (phy_gao_098.instance.isDropRight)
             {
@@ -69,7 +72,7 @@
                 phy_gao_098.instance.ballOut.GetComponent<Rigidbody>().velocity = Vector3.left * phy_gao_098.instance.maxV / (1f + phy_gao_098.instance.mSlider.value);
             }
         }
-        if (collision.collider.name == "R" && phy_gao_098.instance.mSlider.value != 1f)
+        if (collision.collider.name == "R" && phy_gao_098.instance.mSlider.value != 1f && phy_gao_098.instance.isStart)
         {
             phy_gao_098.instance.isPengZhuang = true;
             phy_gao_098.instance.smallCount++;
